The rectangle measurement node trusts its ROI parameters and its own result too much. A width or height of zero or below, or a NaN or infinite center or angle, still goes into building the search region. Then the node either fails later with a misleading "missing edges" message or scans something meaningless.

A second gap is in the result itself. When the left and right searches, or the top and bottom searches, settle on the same edge, the corners collapse. The node then reports a "successful" rectangle with a width or height of about zero.

Both cases should fail clearly, with a message that says what is wrong.

Right now `ExecuteAsync` checks only the input image before building the display region. It passes `CenterX`, `CenterY`, `Width`, `Height` and `AngleInDegrees` straight into `VisionGeometryNodeHelpers.CreateRotatedRectRegion`, and from there into the axis-aligned scan region.

Nothing rejects a zero or negative size or a non-finite value. `ParamRange` only exists on `EdgeThreshold`; the ROI properties have no range at all. With `Width = 0` the scan region probably has no width, all four edge searches probably come back empty, and the user sees "在 ROI 内未能找到完整的矩形边缘（缺少: 左、右、上、下）". That message blames the image rather than the configuration. With NaN in the center, the outcome depends on how the detector treats a NaN region, which is worse.

I want the ROI checked right after the image check, in the same style. Either a message string comes back or null does, and a message means log a warning and return `Failure`. I am putting it in a small private `ValidateRoi` method. The center and angle must be finite. The width and height must be finite and strictly greater than zero.

I considered writing a result record on this path, as the missing-service path does. That path attaches `displayRegion`, though, and an invalid ROI is exactly the case where no sensible display region exists. So this path behaves like the invalid-image path: no record is written and `ResultVariable` is left untouched. One difference a caller would notice: an invalid ROI combined with a missing service now fails with the ROI message, without writing a record. Before, it wrote the "不可用" record. The ROI check now comes first.

The second weakness lies in the measured result. `FindEdgeLineAsync` uses `VisionEdgePolarity.MaxGradient` for each direction independently. If the ROI contains only one strong vertical edge, `LeftToRight` and `RightToLeft` can fit the same line.

Take left and right both fitted to x = 50, top at y = 10 and bottom at y = 40. `TryIntersect` succeeds everywhere, because the adjacent edges are perpendicular rather than parallel. The corners are (50,10), (50,10), (50,40) and (50,40). That gives a center of (50,25), a `measuredWidth` of (0 + 0) / 2 = 0 and a `measuredHeight` of 30. Today this is written as a success with a zero-width `VisionRotatedRect` and returned through `Success(measured, "Out")`.

Nearly parallel adjacent lines that still pass `TryIntersect` can also push corners far out, or to non-finite values. After the new check, the same input writes a failure record with `displayRegion` and returns a failure that says the fitted result is degenerate.

For the threshold I am using a private constant `MinMeasuredSide = 1d`, meaning one pixel. Anything below a pixel is not a measurement of a rectangle in pixel space. The check also rejects non-finite center coordinates and sizes.

I am keeping this separate from the existing parallel-edge failure instead of folding it in, because the causes differ: one is no intersection, the other is a collapsed shape. The record still goes through `MeasurementVariableWriter.Write` with success false, and `rotatedRect` stays omitted. That keeps the remark "Success is the only path that passes rotatedRect" true.

The file header lists which paths write a result record and what `ExecuteAsync` validates, so it has to mention the ROI check and the new degenerate-corner path. The existing comment on the image check stays accurate as it is.

Tests should pin down several cases:
- `Width = 0` and `Height = -5` each give the size message, with no variable written.
- A NaN `CenterX` gives the center/angle message.
- A valid ROI still reaches the detector as before.
- A geometry detector double that returns identical edge points for left and right yields a failure whose record has success false.

The normal case also has to keep its result. Corners (0,0), (10,0), (10,4) and (0,4) must still produce center (5,2), width 10 and height 4 as a success, since both sides clear the one-pixel minimum.

@@ -1,10 +1,11 @@
 /*
  * Measures a rectangle in a captured image by scanning a box derived from a user-defined rotated
  * ROI for four edges, fitting a line to each edge and intersecting adjacent lines to get four
- * corners. ExecuteAsync validates the input image, builds the display region, and returns a
- * failure when either optional geometry service is absent. FindEdgeLineAsync is reached only after
- * that check, which is why it can dereference both services with the null-forgiving operator. The
- * missing-service, missing-edge, parallel-edge and success paths each write a result record
+ * corners. ExecuteAsync validates the input image and the ROI parameters, builds the display
+ * region, and returns a failure when either optional geometry service is absent. FindEdgeLineAsync
+ * is reached only after that check, which is why it can dereference both services with the
+ * null-forgiving operator. The missing-service, missing-edge, parallel-edge, degenerate-corner and
+ * success paths each write a result record
  * through MeasurementVariableWriter with the display region attached. On success the corners are
  * reduced to a center, a width, a height and an angle taken from the top edge.
  */
@@ -99,6 +100,15 @@
 
         var image = context.GetVariable<CapturedImage>(InputImage.Path);
 
+        // An invalid ROI also fails before any record is written: no meaningful display region can
+        // be built from a non-positive or non-finite size, center or angle.
+        var roiError = ValidateRoi();
+        if (roiError is not null)
+        {
+            Logger?.Warn(roiError);
+            return Failure(roiError);
+        }
+
         // The display region is built before the service check, so every later failure record can
         // still carry the configured ROI.
         var displayRegion = VisionGeometryNodeHelpers.CreateRotatedRectRegion(
@@ -163,6 +173,17 @@
             // Only the fitted top line sets the angle, folded into (-90, 90] by
             // NormalizeRectAngle.
             var measuredAngle = NormalizeRectAngle(top!.Value.AngleInDegrees);
+
+            // 左右（或上下）扫描命中同一条边时角点会重合，得到宽或高接近 0 的退化矩形，不能当作成功结果
+            if (!double.IsFinite(measuredCenter.X) || !double.IsFinite(measuredCenter.Y) ||
+                !double.IsFinite(measuredWidth) || !double.IsFinite(measuredHeight) ||
+                measuredWidth < MinMeasuredSide || measuredHeight < MinMeasuredSide)
+            {
+                const string degenerateMessage = "矩形边缘拟合结果退化（宽度或高度过小或为非有限值），测量失败。";
+                MeasurementVariableWriter.Write(context, ResultVariable, "Rectangle", false, degenerateMessage, displayRegion);
+                Logger?.Warn("测量矩形失败: " + degenerateMessage);
+                return Failure(degenerateMessage);
+            }
             var measured = new VisionRotatedRect(measuredCenter, measuredWidth, measuredHeight, measuredAngle);
 
             // Success is the only path that passes rotatedRect, and its message is empty.
@@ -198,6 +219,25 @@
         return edge.Found ? VisionGeometryNodeHelpers.ToVisionLine(_geometryMeasurement!.FitLine(edge.EdgePoints)) : null;
     }
 
+    // 测量结果的最小边长（像素），低于此值视为退化矩形
+    private const double MinMeasuredSide = 1d;
+
+    // 校验 ROI 参数：中心与角度必须为有限值，宽高必须为大于 0 的有限值
+    private string? ValidateRoi()
+    {
+        if (!double.IsFinite(CenterX) || !double.IsFinite(CenterY) || !double.IsFinite(AngleInDegrees))
+        {
+            return "测量矩形 ROI 参数无效：中心坐标与角度必须为有限数值。";
+        }
+
+        if (!double.IsFinite(Width) || !double.IsFinite(Height) || Width <= 0d || Height <= 0d)
+        {
+            return "测量矩形 ROI 参数无效：宽度与高度必须为大于 0 的有限数值。";
+        }
+
+        return null;
+    }
+
     // 将角度折叠进 (-90, 90] 表示直线方向角
     private static double NormalizeRectAngle(double angleInDegrees)
     {
